Changing the SimonXT access-code length is only safe for a narrow set of values, and the validator does not enforce it. A length of 7 or more, or a negative one, asks the user to confirm deleting codes and then throws instead of rejecting the value. A length of 0, or an empty value, silently wipes every code, including the master code. Unsupported lengths should be refused up front with the usual "code length not valid" message when errors are shown, and without the confirmation prompt. Lengths 1 to 6 should keep behaving as they do today.

When Validate sees "SimonXT.SpecificCodes.AccessCodeLength", it hands the object and panel to ProcessCodeLengthChange, and it does not pass showErrors. That method first shows the EXISTING_ACCESSCODE_DELETE / CODELEN_WARNING Yes/No box. Only after a Yes does it convert the value with Convert.ToInt32. It then rebuilds the installer and dealer defaults with "654321".Substring(6 - length) and the master default with "123456".Substring(0, length). The existing comment already notes the weakness: those Substring calls need a length from 0 to 6, and any other value makes them throw. Nothing checks the value before the user is asked.

Take a value of 7. Today the user is asked to confirm deleting existing codes, and after a Yes, "654321".Substring(-1) throws ArgumentOutOfRangeException. The argument is evaluated before the first ValidateLength call, so no code changes, but the exception escapes Validate. The user has agreed to a destructive prompt for a change that then fails. A value of 0 does not throw. Each ValidateLength call compares text length against 0, so every non-empty installer, dealer and master code becomes "" and every user, panic and manager code becomes null. A null value goes through Convert.ToInt32 as 0 and ends up the same way. Neither case is something a maintainer would want a settings field to allow.

I want an accepted length to be a whole number from 1 to 6. The upper bound is exactly the length of the two default strings the resets are cut from. The lower bound excludes the case that empties the master code. Anything else should be rejected before the prompt. When showErrors is set, it should show the message the file already uses for length problems, CODE_LENGTH_NOT_VALID, through ShowErrorMessage.

I considered catching the exception around the Substring calls. That would still show the deletion prompt for a value that can never apply, and it would leave the 0 case alone. Clamping the value into range, the way VerifyRanges treats the delay fields, does not fit either. Silently turning a requested 8 into 6 and then deleting codes on that basis is worse than refusing. Rejecting matches how IsCodeValid and the revision checks in Validate treat bad values.

For parsing I plan a small helper that takes the raw value, returns false for null, and runs int.TryParse on its text. It accepts the result only inside the bounds. This avoids the exceptions Convert.ToInt32 can throw for odd strings or huge numbers. A boxed byte 4, an int 4 or the string "4" all pass. A fractional value such as "4.5" is refused rather than rounded. CommonValidation.IsNumeric exists, but it probably accepts decimals, and I would still need a second conversion, so TryParse on the text is simpler and safe.

ProcessCodeLengthChange gains a showErrors parameter so the rejection message obeys the caller's setting. The confirmation prompt itself stays unconditional for supported lengths, as its comment says today. That is a deliberate choice I am not revisiting here. Validate's call becomes ProcessCodeLengthChange(obj, panel, showErrors). Because the method is private, no other caller is affected.

I also want the bounds and the default strings as named constants next to Revision, so the "6 -" arithmetic and the literals are not scattered. The installer and dealer resets become DefaultSpecialCode.Substring(DefaultSpecialCode.Length - length). The master reset becomes DefaultMasterCode.Substring(0, length). A const int cannot be computed from a string length in C#, so MaxAccessCodeLength is written as 6, with a comment tying it to the defaults. The reset values for lengths 1 to 6 are unchanged: length 4 still gives "4321" for installer and dealer and "1234" for the master code, and 6 still gives "654321" and "123456".

Several comments have to follow the code. The file's header says that a new access-code length trims or resets every stored code, and it now needs to say that only lengths 1 to 6 do and that others are rejected before the user is asked. The summary on ProcessCodeLengthChange must describe the pre-prompt rejection. The inline comment about Substring needing 0 to 6 is replaced by one explaining that the range check guarantees a usable length. The comments on the reset lines now name the constants instead of the literals.

Some things stay as they are. AreSpecialCodesValid still compares against the literal "4321", and its comment about the length-4 default remains true, so I leave it. IsCodeLengthValid keeps reading AccessCodeLength with IsNumeric and Convert.ToInt32. A length already stored out of range, perhaps loaded from a panel, still behaves as it does now. Tightening that would change code validation for existing data, and the task does not ask for it. ValidateLength is untouched.

On edge cases: an empty string or whitespace fails TryParse and is rejected. A negative number parses but is below 1 and is rejected. A value like " 5 " passes, because int.TryParse accepts surrounding whitespace under its default style, just as Convert.ToInt32 did. A boxed double 4.0 prints as "4" and passes, while 4.6 no longer rounds to 5. That is acceptable for a count of digits, and the field probably holds an integer type anyway.

Concretely, with showErrors false, a value of 7 today means a prompt followed by an exception. After the change it returns false with no prompt and no message, and the stored codes are untouched. A value of 4 is unchanged: the prompt appears, and on Yes a 6-digit installer code becomes "4321", a 3-digit user code becomes null, and Validate returns true.

Tests can pin this without any dialog, because the rejection path never reaches MessageBox when showErrors is false. Validate on AccessCodeLength set to 0, 7, a negative number and null should return false and leave every code field as it was. Lengths 1 to 6 would still need the prompt, so testing them probably depends on how the test harness handles message boxes, and I would keep those tests out of the non-interactive set.

@@ -3,9 +3,9 @@
  * edited. Validate is the entry point: it reads the panel's version into the shared static
  * Revision, then picks a check by the edited field's full name. Some checks reject the value,
  * optionally with a message box. Others quietly rewrite related fields in place, or, for a new
- * access-code length, trim or reset every stored code. ValidateAccount and LimitPropertyAccess
- * work separately: they hide fields or make them read-only by account state, panel revision and
- * user rights.
+ * access-code length from 1 to 6, trim or reset every stored code; any other length is rejected
+ * before the user is asked. ValidateAccount and LimitPropertyAccess work separately: they hide
+ * fields or make them read-only by account state, panel revision and user rights.
  */
 using System;
 using System.Windows.Forms;
@@ -46,7 +46,9 @@
             {
                 if (fullObjectName == "SimonXT.SpecificCodes.AccessCodeLength")
                 {
-                    return SimonXTValidation.ProcessCodeLengthChange(obj, panel);
+                    // showErrors controls only the message for an unsupported length; the
+                    // confirmation prompt for a supported length is always shown.
+                    return SimonXTValidation.ProcessCodeLengthChange(obj, panel, showErrors);
                 }
                 // The eight user codes plus the panic, master and manager codes all go through
                 // IsCodeValid. It rejects a value equal to any other code, or one whose length
@@ -524,25 +526,36 @@
         }
 
         /// <summary>
-        /// Asks the user to confirm every time, even when Validate was called without showErrors.
-        /// Declining returns false, which rejects the new length. Accepting rewrites the codes
-        /// whose length no longer matches and returns true.
-        /// </summary>
-        private static bool ProcessCodeLengthChange(IObjectInstance obj, IPanelInstance panel)
+        /// Rejects a length that is not a whole number from MinAccessCodeLength to
+        /// MaxAccessCodeLength without asking, showing CODE_LENGTH_NOT_VALID when showErrors is
+        /// set, and returns false. For a supported length it asks the user to confirm every time,
+        /// even when Validate was called without showErrors. Declining returns false, which
+        /// rejects the new length. Accepting rewrites the codes whose length no longer matches
+        /// and returns true.
+        /// </summary>
+        private static bool ProcessCodeLengthChange(IObjectInstance obj, IPanelInstance panel, bool showErrors)
         {
             int length = 0;
-            // The Substring calls below need a length from 0 to 6; any other value makes them
-            // throw.
+            // The range check runs before the prompt, so the user is never asked to clear codes
+            // for a length that cannot be applied, and the Substring calls below always get a
+            // length from MinAccessCodeLength to MaxAccessCodeLength.
+            if (!SimonXTValidation.TryGetAccessCodeLength(obj.Value, out length))
+            {
+                if (showErrors)
+                {
+                    SimonXTValidation.ShowErrorMessage(ResourceStrings.LoadString("CODE_LENGTH_NOT_VALID"));
+                }
+                return false;
+            }
             if (MessageBox.Show(ResourceStrings.LoadString("EXISTING_ACCESSCODE_DELETE"), ResourceStrings.LoadString("CODELEN_WARNING"), MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
             {
-                length = Convert.ToInt32(obj.Value);
-                // Installer and dealer codes are reset to the last length characters of "654321".
-                // For example, length 4 gives "4321" and length 6 gives "654321".
-                SimonXTValidation.ValidateLength(panel["SimonXT.SpecificCodes.InstallerCode"], length, "654321".Substring(6 - length));
-                SimonXTValidation.ValidateLength(panel["SimonXT.SpecificCodes.DealerCode"], length, "654321".Substring(6 - length));
-                // The master code is reset to the first length characters of "123456". For
-                // example, length 4 gives "1234".
-                SimonXTValidation.ValidateLength(panel["SimonXT.SpecificCodes.SystemMasterCode"], length, "123456".Substring(0, length));
+                // Installer and dealer codes are reset to the last length characters of
+                // DefaultSpecialCode. For example, length 4 gives "4321" and length 6 gives "654321".
+                SimonXTValidation.ValidateLength(panel["SimonXT.SpecificCodes.InstallerCode"], length, SimonXTValidation.DefaultSpecialCode.Substring(SimonXTValidation.DefaultSpecialCode.Length - length));
+                SimonXTValidation.ValidateLength(panel["SimonXT.SpecificCodes.DealerCode"], length, SimonXTValidation.DefaultSpecialCode.Substring(SimonXTValidation.DefaultSpecialCode.Length - length));
+                // The master code is reset to the first length characters of DefaultMasterCode.
+                // For example, length 4 gives "1234".
+                SimonXTValidation.ValidateLength(panel["SimonXT.SpecificCodes.SystemMasterCode"], length, SimonXTValidation.DefaultMasterCode.Substring(0, length));
                 // User, panic and manager codes that no longer fit are cleared to null, which
                 // IsCodeLengthValid later accepts.
                 SimonXTValidation.ValidateLength(panel["SimonXT.RegularCodes(0).UserCodeCode"], length, null);
@@ -561,6 +574,25 @@
         }
 
         /// <summary>
+        /// Reads a new access-code length from the value's text. Only a whole number from
+        /// MinAccessCodeLength to MaxAccessCodeLength is accepted, so "4" and a boxed byte 4 pass,
+        /// while 0, 7, "4.5", "" and null fail.
+        /// </summary>
+        private static bool TryGetAccessCodeLength(object value, out int length)
+        {
+            length = 0;
+            if (value == null)
+            {
+                return false;
+            }
+            if (!int.TryParse(value.ToString(), out length))
+            {
+                return false;
+            }
+            return length >= SimonXTValidation.MinAccessCodeLength && length <= SimonXTValidation.MaxAccessCodeLength;
+        }
+
+        /// <summary>
         /// Replaces a stored value only when it is non-null and its text length differs from
         /// length. A null value stays null, and a value of the right length is kept as is.
         /// </summary>
@@ -671,6 +703,24 @@
         }
 
         /// <summary>
+        /// Shortest and longest access-code length that ProcessCodeLengthChange accepts. The upper
+        /// bound equals the length of the default code strings below, from which the reset values
+        /// are cut; a length of 0 would empty the master code.
+        /// </summary>
+        private const int MinAccessCodeLength = 1;
+        private const int MaxAccessCodeLength = 6;
+
+        /// <summary>
+        /// Default installer and dealer code; a length n keeps its last n characters.
+        /// </summary>
+        private const string DefaultSpecialCode = "654321";
+
+        /// <summary>
+        /// Default system master code; a length n keeps its first n characters.
+        /// </summary>
+        private const string DefaultMasterCode = "123456";
+
+        /// <summary>
         /// Starts as version 0.0 and is set by each Validate call. ValidateSensorText depends on
         /// it, so it must only run after Validate has stored the current panel's version.
         /// </summary>
